The main window's view model announces changes to its menu, info, middle and right panel children, but not to the adorner layer, mode tabs or battery children, nor to any of its commands. If one of those is assigned or replaced after the window has bound it, the window keeps the old object, or nothing at all, without any sign of an error. All child view models and commands should behave alike: whatever is assigned last is what the window uses, regardless of when it is assigned. Existing property names, types and initial null values must stay as they are.

The view model holds two sorts of settable members that look the same from outside and behave differently. `WinState`, `WinWidth`, `WinHeight` and `MenuVM` store their value in a field and go through `Set` with a property name, so a bound view hears about a new value. `AdornerLayerVM`, `ModeTabsVM`, `BatteryVM` and the four commands are plain auto-properties. They store the value and tell nobody.

The comment above the three children admits this: replacing one after the view binds it is not announced. The commands have the same gap with no such warning. The header says that the constructor assigns nothing and that commands and children stay null until set from outside. That makes the order of assignment and binding matter, and nothing in the type enforces an order.

Take `BatteryVM` as an example. Suppose it holds object A when the window binds it, and later someone assigns object B. Under the present lines the property returns B to anyone who asks, but no notification goes out, so the binding has no reason to ask again and the window goes on showing A. With the setter going through `Set` under the name `BatteryVM`, the binding rereads the property and gets B.

The command case is quieter still. Suppose a button binds `CommandDoMeasurement` while it is null, and the real command arrives a moment later. Today the binding has already read null and keeps it, so pressing the button does nothing, with no exception to point at the cause. Once the assignment is announced under `CommandDoMeasurement`, the button receives the command. `CommandSizeLoadedView` and `CommandSizeChangedView` have the same exposure if they are bound before they are set.

I could leave the code alone and document the rule that these members must be set before the view binds. That rule is easy to break, because the neighbouring properties do not need it. The controller already clears the menu, info, middle and right panel children and assigns new ones while the program runs, so replacing a child is normal use of this model. Someone who extends that pattern to the mode tabs would reasonably expect it to work.

Raising the notification from the code that assigns the value would also work, but it would spread the duty over every caller. The mechanism belongs in the setters, and the file already has it: a field plus `Set(ref field, value, nameof(Property))`. I follow that form exactly, with protected fields named after the property as `_MenuVM` is. `Set` already takes strings, enums, numbers and view models, so it is almost certainly generic and should accept an `ICommand` field just as well. I add no helper of my own.

`LoadedCommand` needs a separate thought. `MainWindow` does not bind it; it executes it from its loaded handler and skips the call when it is null. Announcing a new value therefore does not make a late command run. I still move it to the same form, because one silent command among announcing ones would recreate the inconsistency, but its comment has to say plainly that it must be in place before the window loads. Running it automatically on a late assignment would need the render control, which only the window passes in, so I leave that alone.

For existing callers the types, names and accessors stay as they are, so object initialisers and the interface implementation keep compiling. Each property still starts as null and still returns whatever was last assigned. What a caller can notice is the extra change notification on seven properties. During construction nobody is probably subscribed yet, so those assignments should pass unnoticed. Assigning the same object twice is left to `Set`, which treats these members as it treats the rest; whether it stays silent for an equal value still has to be checked there, and nothing here depends on the answer.

Three comments stop being true or complete and have to move with the code. The header says that most setters go through `Set`; it should now say that all do, and that commands and children can be assigned after binding. The remark about the three silent auto-properties becomes false and gives way to one saying they behave like the four that follow. The `LoadedCommand` comment gains the limit described above.

A test should subscribe to the model's change event, assign each of `AdornerLayerVM`, `ModeTabsVM`, `BatteryVM`, `CommandSizeLoadedView`, `CommandSizeChangedView`, `CommandDoMeasurement` and `LoadedCommand` in turn, and check that the event carries exactly that property's name and that the getter returns the new object. The name check matters most, since a copied setter with the wrong `nameof` would compile and fail silently. Each property should also be set back to null once, because clearing a child is a real use, and a fresh model should still return null for all seven.

@@ -1,9 +1,10 @@
 /*
  * Holds the main window's bindable state: title, size and state, busy indicator, debug visibility,
- * commands and child view models. Most setters go through ViewModelBase.Set with the name of the
- * property to refresh. That is how AppVersion refreshes AppTitle and IsDebugMeasurementVisible
- * refreshes VisibilityDebugMeasurement. The constructor assigns nothing, so commands and children
- * stay null until set from outside.
+ * commands and child view models. Every setter goes through ViewModelBase.Set with the name of the
+ * property to refresh, which is usually the property itself. AppVersion refreshes AppTitle instead,
+ * and IsDebugMeasurementVisible refreshes VisibilityDebugMeasurement. The constructor assigns
+ * nothing, so commands and children stay null until set from outside. They may be set or replaced
+ * after the view has bound them, because each one announces its own name.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,15 +41,28 @@
         public WindowState WinState { get => _WinState; set => Set(ref _WinState, value, (nameof(WinState))); }
         public double WinWidth { get => _WinWidth; set => Set(ref _WinWidth, value, (nameof(WinWidth))); }
         public double WinHeight { get => _WinHeight; set => Set(ref _WinHeight, value, (nameof(WinHeight))); }
-        public ICommand CommandSizeLoadedView { get; set; }
-        public ICommand CommandSizeChangedView { get; set; }
-        public ICommand CommandDoMeasurement { get; set; }
+
+        protected ICommand _CommandSizeLoadedView;
+        /// <summary>
+        /// Like the other commands, null until set from outside. Setting it is announced, so a
+        /// control that was bound earlier still picks the command up.
+        /// </summary>
+        public ICommand CommandSizeLoadedView { get => _CommandSizeLoadedView; set => Set(ref _CommandSizeLoadedView, value, nameof(CommandSizeLoadedView)); }
+
+        protected ICommand _CommandSizeChangedView;
+        public ICommand CommandSizeChangedView { get => _CommandSizeChangedView; set => Set(ref _CommandSizeChangedView, value, nameof(CommandSizeChangedView)); }
+
+        protected ICommand _CommandDoMeasurement;
+        public ICommand CommandDoMeasurement { get => _CommandDoMeasurement; set => Set(ref _CommandDoMeasurement, value, nameof(CommandDoMeasurement)); }
+
+        protected ICommand _LoadedCommand;
 
         /// <summary>
         /// Not part of IMainViewModel. MainWindow executes it with its render control once loaded,
-        /// and the call does nothing while it is null.
+        /// and the call does nothing while it is null. A later assignment is announced like any
+        /// other, but that alone does not execute the command, so set it before the window loads.
         /// </summary>
-        public ICommand LoadedCommand { get; set; }
+        public ICommand LoadedCommand { get => _LoadedCommand; set => Set(ref _LoadedCommand, value, nameof(LoadedCommand)); }
 
         protected bool _isDebugMeasurementVisible = false;
         /// <summary>
@@ -64,13 +78,18 @@
         protected string _MessageBusy = "";
         public string MessageBusy { get => _MessageBusy; set => Set(ref _MessageBusy, value, (nameof(MessageBusy))); }
 
+        protected ViewModelBase _AdornerLayerVM;
         /// <summary>
-        /// These three are auto-properties that raise no change notification, unlike the four
-        /// below, so replacing one after the view binds it is not announced.
+        /// This and all child view models below announce their replacement, so a view that has
+        /// already bound one switches to the new object.
         /// </summary>
-        public ViewModelBase AdornerLayerVM { get; set; }
-        public ViewModelBase ModeTabsVM { get; set; }
-        public ViewModelBase BatteryVM { get; set; }
+        public ViewModelBase AdornerLayerVM { get => _AdornerLayerVM; set => Set(ref _AdornerLayerVM, value, nameof(AdornerLayerVM)); }
+
+        protected ViewModelBase _ModeTabsVM;
+        public ViewModelBase ModeTabsVM { get => _ModeTabsVM; set => Set(ref _ModeTabsVM, value, nameof(ModeTabsVM)); }
+
+        protected ViewModelBase _BatteryVM;
+        public ViewModelBase BatteryVM { get => _BatteryVM; set => Set(ref _BatteryVM, value, nameof(BatteryVM)); }
 
         protected ViewModelBase _MenuVM;
         public ViewModelBase MenuVM { get => _MenuVM; set => Set(ref _MenuVM, value, (nameof(MenuVM))); }
